Add, Update and Delete on the global work order log detail page do not always clean up after a failure. When the commit reports failure without throwing, nothing is rolled back, although a commit that throws is. When the rollback itself throws, that exception can escape and the caller never learns why the operation failed. Once the transaction has begun, a failed commit should be rolled back too, and rollback should be attempted only once. A throwing rollback should come back as part of the failed Result, alongside the original cause. Successful operations should report what they do today.

The three public operations share one shape: run the internal step, commit if it succeeds, roll back if it fails, and roll back again from a catch block if anything throws. The header comment promises that every path returns a single Result. Reading the branches against that promise, I find two paths that do not hold up, and both are in how an operation ends rather than in the work it does.

The first is the commit. In Add, the success branch assigns `CommitTransaction(AddSavePoint)` to `result` and does nothing further. If that call returns a failed Result, control leaves the if/else and the failure is handed back with no rollback. If the same call throws, the catch block does roll back. So the same trouble gets cleanup or not depending only on how the commit chooses to signal it. Update and Delete have the same branch with their own save points.

What a failed commit leaves behind depends on the inherited transaction code, which I still have to check. Most likely the work stays pending at the save point, where a later operation on the same connection could carry it along or trip over it. Since the catch block already treats rollback as the right answer to a commit that throws, giving the same answer to a commit that returns failure is consistent with the choice already made here.

The second weak path is the rollback. In the catch block, `RollBackTransaction` runs before the exception is recorded. If the rollback throws there, the line that would add the 2031 result never runs, and the new exception leaves the method. The caller expects a Result and gets an exception about the rollback, while the original exception, the one that explains the failure, is lost.

The failure branch has a related oddity. Its rollback sits inside the try, so if it throws, the catch block calls rollback a second time for the same save point. If the second call succeeds, the caller gets the internal failure plus the rollback exception under 2031. If it throws as well, which is likely when the connection is gone, everything is lost, including the failed Result the internal step had already returned.

Take Add on a page with no LogType. The base class reports a missing LogType as a Critical result with code 9607001, and I expect `AddInternal` to return it. If the rollback then throws twice, the present code lets the second exception out and 9607001 disappears. With the new code the rollback is tried once, its exception becomes an Error result with code 2031, and that is added to the result holding 9607001. The caller receives both.

For the commit, suppose `UpdateInternal` succeeds and `CommitTransaction("U_1064_9607")` returns a failed Result. Today Update returns exactly that Result and never calls `RollBackTransaction`. Under the new code the commit failure goes on to a rollback for "U_1064_9607", and the caller receives the commit failure with the rollback outcome added. The commit failure stays at the front, as the internal failure already does in the failure branch.

I could patch each branch where it stands, with a nested check after the commit and a nested try around each rollback. That means three copies of the new check and nine guarded rollbacks, in code that is already written out three times. The ending is the same for all three operations except for the save point and the exception code, so I prefer to put it in two private methods that take those as arguments.

`FinishOperation` takes the outcome of the internal step. It commits a successful one and returns early if the commit succeeded; every other case falls through to a rollback. `UndoOperation` does the guarded rollback and is used both there and in the catch blocks. I keep them separate because the catch block must never attempt a commit: at that point `result` may still hold a success from the last completed step, so passing it to `FinishOperation` would commit work that had just thrown.

An alternative is to go further and hand the internal step to a single method as a delegate, so that each operation shrinks to one call. It would work, but it hides the visible sequence of each operation behind an indirection, and it is not needed to close either gap. Keeping the try and catch in each method also keeps the order of recorded results easy to compare: rollback outcome first, then the exception.

A commit that throws needs some care. `FinishOperation` deliberately lets that exception pass, so the operation's own catch block handles it as it does now. Because the assignment to `result` does not complete, `result` still holds what the internal step returned, which is also what it holds today in that case. The rollback runs once from the catch block, and the commit exception is then added under the operation's code.

A rollback exception needs a code. I reuse the operation's own: 2031 for Add, 2032 for Update and 2033 for Delete. That matches what the catch block already does when the failure branch's rollback throws and the second attempt succeeds, and it avoids inventing a number that message lookups elsewhere probably do not know. Since each code now appears in more than one call, I give the three of them names beside the save points.

For a successful operation nothing moves: the commit result still replaces the internal one and is returned as it is. The program's tests call Add, Update and Delete on a log page and pass each result to a check, and those calls keep their signatures. The header comment does need correcting. It should mention the failed commit, and it should promise a Result only once the transaction has begun, because I am not changing what a throwing begin step does.

A test should pin the endings with a subclass or stand-in whose transaction steps can be made to fail, if the base class allows them to be overridden, which I have to check. The useful cases are a commit returning failure, which must lead to exactly one rollback; a failed internal step with a throwing rollback, which must return both causes after a single attempt; and a throwing internal step with a throwing rollback, which must return both exceptions without letting either escape. Each belongs on all three operations, so that a swapped save point or code is caught.

@@ -1,8 +1,9 @@
 /*
  * Wraps the inherited AddInternal, UpdateInternal and DeleteInternal steps in transactions, one
  * per operation. Each public operation begins a transaction at its own save point, runs the
- * internal step, then commits on success or rolls back on failure or exception. Every path returns
- * a single Result for the caller.
+ * internal step, then commits on success. A failed step, a failed commit or an exception leads to
+ * one rollback. Once the transaction has begun, every path returns a single Result for the caller,
+ * even when the rollback itself throws.
  */
 using System;
 using System.Runtime.Serialization;
@@ -31,6 +32,16 @@
         private const string DeleteSavePoint = "D_1064_9607";
         #endregion
 
+        #region Exception Codes
+        /// <summary>
+        /// Each operation has its own code for an exception thrown while it runs. The same code
+        /// marks an exception thrown by the rollback of that operation.
+        /// </summary>
+        private const int AddExceptionCode = 2031;
+        private const int UpdateExceptionCode = 2032;
+        private const int DeleteExceptionCode = 2033;
+        #endregion
+
 		public GlobalWOLogDetailPage() : base()
 		{
 		}
@@ -38,6 +49,47 @@
 		public GlobalWOLogDetailPage( SerializationInfo info, StreamingContext context ) : base( info,context )
 		{
 		}
+
+        #region Transaction Endings
+        /// <summary>
+        /// Ends the transaction of an operation whose internal step has returned. A successful
+        /// outcome is committed. A failed outcome, or a commit that reports failure, is rolled
+        /// back.
+        /// </summary>
+        private Result FinishOperation(string savePoint, int exceptionCode, Result outcome)
+        {
+            if (outcome.IsSuccess)
+            {
+                // The commit result replaces the internal one, so a successful operation reports
+                // the commit outcome. An exception from the commit is left to the catch block of
+                // the operation, which does the rollback in that case.
+                outcome = CommitTransaction(savePoint);
+                if (outcome.IsSuccess)
+                {
+                    return outcome;
+                }
+            }
+
+            return UndoOperation(savePoint, exceptionCode, outcome);
+        }
+
+        /// <summary>
+        /// Rolls back to the save point and adds the rollback outcome to the given one instead of
+        /// replacing it, so the caller still sees why the operation failed.
+        /// </summary>
+        private Result UndoOperation(string savePoint, int exceptionCode, Result outcome)
+        {
+            try
+            {
+                return outcome.Add(RollBackTransaction(savePoint));
+            }
+            catch (Exception ex)
+            {
+                // A rollback that throws must not hide the failure that led to it.
+                return outcome.Add(new Result(exceptionCode, ResultSeverity.Error, ex));
+            }
+        }
+        #endregion
 
 		public override Result Add()
 		{
@@ -52,27 +104,15 @@
 				try
 				{
 					result = AddInternal();
-					if (result.IsSuccess)
-                    {
-                        // The commit result replaces the internal one, so a successful add reports
-                        // the commit outcome.
-                        result = CommitTransaction(AddSavePoint);
-					}
-                    else
-                    {
-                        // The rollback outcome is added to the failure instead of replacing it, so
-                        // the caller still sees why AddInternal failed.
-                        result = result.Add(RollBackTransaction(AddSavePoint));
-                    }
+					result = FinishOperation(AddSavePoint, AddExceptionCode, result);
 				}
 				catch (Exception ex)
 				{
                     // The rollback runs before the exception is recorded. Here result still holds
-                    // whatever the last completed step returned.
-                    result = result.Add(RollBackTransaction(AddSavePoint));
-					// Code 2031 marks an exception thrown during Add. Update and Delete use 2032
-					// and 2033 in the same way.
-					result = result.Add(new Result(2031, ResultSeverity.Error, ex));
+                    // whatever the last completed step returned, which may be a success, so it
+                    // must not go through FinishOperation.
+                    result = UndoOperation(AddSavePoint, AddExceptionCode, result);
+					result = result.Add(new Result(AddExceptionCode, ResultSeverity.Error, ex));
 				}
 			}
 
@@ -90,19 +130,12 @@
                 try
                 {
                     result = UpdateInternal();
-                    if (result.IsSuccess)
-                    {
-                        result = CommitTransaction(UpdateSavePoint);
-                    }
-                    else
-                    {
-                        result = result.Add(RollBackTransaction(UpdateSavePoint));
-                    }
+                    result = FinishOperation(UpdateSavePoint, UpdateExceptionCode, result);
                 }
                 catch (Exception ex)
                 {
-                    result = result.Add(RollBackTransaction(UpdateSavePoint));
-					result = result.Add(new Result(2032, ResultSeverity.Error, ex));
+                    result = UndoOperation(UpdateSavePoint, UpdateExceptionCode, result);
+					result = result.Add(new Result(UpdateExceptionCode, ResultSeverity.Error, ex));
                 }
             }
 
@@ -125,19 +158,12 @@
                 try
                 {
                     result = DeleteInternal();
-                    if (result.IsSuccess)
-                    {
-                        result = CommitTransaction(DeleteSavePoint);
-                    }
-                    else
-                    {
-                        result = result.Add(RollBackTransaction(DeleteSavePoint));
-                    }
+                    result = FinishOperation(DeleteSavePoint, DeleteExceptionCode, result);
                 }
                 catch (Exception ex)
                 {
-                    result = result.Add(RollBackTransaction(DeleteSavePoint));
-					result = result.Add(new Result(2033, ResultSeverity.Error, ex));
+                    result = UndoOperation(DeleteSavePoint, DeleteExceptionCode, result);
+					result = result.Add(new Result(DeleteExceptionCode, ResultSeverity.Error, ex));
                 }
             }
 
